A team preference page can lose what the user asked for. If a search is typed while the page is still loading its teams, the result is thrown away and the full list appears. The city-sorted list is lost the same way when it arrives too early, leaving the teams in stored order. If the page's view is torn down and built again, the reload wipes out the active search. The page should always end up showing the newest list and honouring the latest search, whenever either arrives, and a load finishing for a discarded view should not touch the page.

The page fills itself in two ways, and they do not cooperate. `OnViewCreated` waits for `GetData` on a thread pool task, then builds the adapter and gives it `viewModel.teams`. Separately, lists posted to `displayTeams` come in through `OnChanged`, which only forwards them when `adapter` is not null. Until the load finishes there is no adapter, so everything delivered in that window is dropped. The observer has received that value, and LiveData does not hand the same value to the same observer again.

The window is not exotic. `GetData` itself posts the city-sorted list, and it does so before its task completes. The continuation that creates the adapter is queued on the main thread after that, so once the page is observing, the sorted list probably reaches `OnChanged` first. Suppose the stored order is Molde, Bergen and the posted order is Bergen, Molde. Under the present lines the posted list finds a null adapter and vanishes, and the first fill shows Molde, Bergen. If `OnChanged` remembers the list, the first fill can use it and shows Bergen, Molde.

Search has the same hole with a worse effect. Typing "Oslo" during the load makes `OnSearchQuery` call `FilterTeams` with "oslo" at once. Either the teams are not there to be filtered yet, or the result lands in `OnChanged` and is ignored. Afterwards the unfiltered `teams` go into the adapter while the search text still says Oslo. With the new lines "oslo" is stored in `searchQuery`, nothing is filtered while `teamsLoaded` is false, and `FilterTeams` runs with "oslo" straight after the first fill. The pager adapter creates these fragments through `NewInstance` and keeps them in a sparse array, so a query may probably even reach a page whose `viewModel` is not set yet; holding the text back covers that case too.

The third case is a view that is destroyed and created again on the same fragment. `OnViewCreated` runs again, calls `GetData` again, and fills a new adapter from the stored teams. Nothing remembers that a search was active, so the rebuilt page shows everything. Keeping `searchQuery` on the fragment and applying it after every load closes this without the caller having to send the text again.

The obvious alternative is to create the adapter before the load starts, so that `OnChanged` always has a target. I decide against it for two reasons. The final `SetData` with the stored teams would then overwrite a sorted list that had already been shown, so I would still need to know whether one had arrived. It would also leave the recycler holding an adapter that has never been given a list, and I would have to check that `TeamPreferenceAdapter` tolerates that. Remembering the newest `DisplayTeams` object keeps the present order of work: load, build, fill.

What I remember must belong to the current view. A new `OnDestroyView` therefore clears `recycler`, `adapter` and `latestTeams` and sets `teamsLoaded` back to false, while `searchQuery` stays because it is the user's intent and not view state. Without that reset, a list filtered for an older query could be used for the first fill of a new view, and a search sent while no view exists would run against teams that are about to be reloaded.

Clearing the fields raises the question of a load that outlives its view. Today the continuation carries on regardless and uses `Activity`, which may be gone by then. I keep the recycler of the starting view in a local and compare it with the field after the wait. If the view was destroyed, the field is null; if it was rebuilt meanwhile, the field holds another recycler. In both cases the old continuation returns, and only the load started for the live view sets `teamsLoaded` and fills the page.

Empty text needs a distinction. Once the teams are loaded, `OnSearchQuery` with "" must still call `FilterTeams` with "", since that is how clearing a search works today. After a load, however, an empty query means there is nothing to narrow, so I skip the call and leave the list from `GetData` in place. Typing "a" and clearing it during the load therefore ends with the full list. On a rebuilt page with an active search the full list is set first and the filtered one follows; I accept that short step, because the filter result only comes back through `displayTeams`.

I do not write the query to saved instance state. The `sport` the page loads is assigned straight to a field, so a fragment recreated by the system has no sport to load, and restoring only the text would not make it work. That is a separate problem.

A test should hold `GetData` open and pin down four things: a posted list delivered meanwhile is what the adapter first receives; a query sent meanwhile reaches `FilterTeams` lowercased, and only after the load; a view rebuilt with "oslo" active filters again; and a load finishing after its view is destroyed never creates an adapter. A search on a loaded page, including an empty one, should still reach `FilterTeams` immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows one sport's teams in a two-column grid and filters them on search. The list comes from a
  * TeamPreferenceViewModel scoped to this fragment. OnViewCreated loads it in the background and
- * fills the adapter, and later sorted or filtered lists posted to displayTeams arrive through
- * OnChanged. Search text reaches this page through OnSearchQuery.
+ * fills the adapter, and sorted or filtered lists posted to displayTeams arrive through OnChanged.
+ * A list that arrives before the adapter exists is kept for the first fill. Search text reaches
+ * this page through OnSearchQuery; it is remembered, and applied again after every load, so a
+ * search survives a slow load and a rebuilt view.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -26,6 +28,15 @@
         private TeamPreferenceViewModel viewModel;
         private TeamPreferenceAdapter adapter;
 
+        // Newest list delivered to OnChanged for the current view, or null if none has arrived.
+        private TeamPreferenceViewModel.DisplayTeams latestTeams;
+
+        // Newest search text, lowercased. Kept when the view is destroyed; null before any search.
+        private string searchQuery;
+
+        // True once GetData has finished for the current view and the adapter has been filled.
+        private bool teamsLoaded;
+
         /// <summary>
         /// The sport and listener are assigned straight to fields, not stored in fragment
         /// arguments.
@@ -47,22 +58,34 @@
         public override async void OnViewCreated(View view, Bundle? savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            recycler = view.FindViewById<RecyclerView>(Resource.Id.team_preference_list);
+            var viewRecycler = view.FindViewById<RecyclerView>(Resource.Id.team_preference_list);
+            recycler = viewRecycler;
 
             // GetData blocks until its data call returns, so it runs on a thread pool task. The
-            // rest of this method continues after that task completes and reads the list GetData
-            // stored.
+            // rest of this method continues after that task completes.
             await Task.Run(() => { viewModel.GetData(sport.Hashtag.ToLower()); });
             
-            var teams = viewModel.teams;
+            // The view was destroyed, and perhaps replaced, during the load. A replacement view
+            // runs its own load, so this one has nothing left to fill.
+            if (recycler != viewRecycler)
+                return;
             
             adapter = new TeamPreferenceAdapter(Activity, sport.Hashtag.ToLower(), teamSelectedListener);
             var layoutManager = new GridLayoutManager(Activity, 2);
             recycler.SetAdapter(adapter);
             recycler.SetLayoutManager(layoutManager);
-            // The first fill uses viewModel.teams in its stored order. A city-sorted list posted
-            // by GetData replaces it only if that list reaches OnChanged after the adapter exists.
-            adapter.SetData(teams);
+            // The city-sorted list posted by GetData may already have reached OnChanged. If not,
+            // the first fill uses viewModel.teams in its stored order until that list arrives.
+            if (latestTeams != null)
+                adapter.SetData(latestTeams.displayTeams);
+            else
+                adapter.SetData(viewModel.teams);
+
+            teamsLoaded = true;
+
+            // Covers a search typed during the load and one still active from an earlier view.
+            if (!string.IsNullOrEmpty(searchQuery))
+                viewModel.FilterTeams(searchQuery);
             
         }
 
@@ -72,19 +95,38 @@
             viewModel.displayTeams.Observe(this, this);
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // searchQuery is left alone so that the next view can apply it again.
+            recycler = null;
+            adapter = null;
+            latestTeams = null;
+            teamsLoaded = false;
+        }
+
         public void OnChanged(Java.Lang.Object value)
         {
-            // Values that arrive before OnViewCreated has created the adapter are ignored.
             if (value is TeamPreferenceViewModel.DisplayTeams teams)
-                if(adapter != null)
+            {
+                // Without an adapter the list waits here for the first fill in OnViewCreated.
+                latestTeams = teams;
+                if (adapter != null)
                     adapter.SetData(teams.displayTeams);
+            }
         }
 
         public void OnSearchQuery(string query)
         {
             // Lowercases the query because FilterTeams compares it against lowercased team fields;
             // the result comes back through displayTeams and OnChanged.
-            viewModel.FilterTeams(query.ToLower());
+            searchQuery = query.ToLower();
+
+            // Before the teams are loaded there is nothing to filter; OnViewCreated applies the
+            // remembered text once they are.
+            if (teamsLoaded)
+                viewModel.FilterTeams(searchQuery);
         }
     }
 }
